The type names for whole-number, fractional and date values are only available as separate symbols, so generator code that wants to know whether a type is numeric, or specifically a whole-number type, has to spell out its own list each time. Make both questions answerable in one place alongside those symbols, with dates counted as neither. Existing symbols and their values must stay as they are.

The seven type names from ":date" to ":byte" each sit in their own field, and nothing records how they relate. Six of them name numbers, three of those six hold whole numbers, and ":date" is neither. Callers today check an expression against DoubleSymbol, ByteSymbol, CurrencySymbol or DateSymbol one at a time. That suits a rule for a single type, but a rule about numbers in general has to repeat up to six comparisons, and a forgotten ":currency" would go unnoticed.

I want two questions answered beside the fields: is this a whole-number type name, and is it a numeric type name. The second builds on the first, so ":byte", ":integer" and ":long" are listed once and the numeric test adds ":single", ":double" and ":currency". A shared array of symbols would be shorter to scan, but the fields are assignable and the header promises that an assignment changes what every reader sees. An array filled at initialization would keep the old atoms. Reading the fields on each call keeps that promise, and it adds no static initializer whose position would matter.

The comparison is by reference. Each field holds what SymbolTable.getSymbol returns, and other code in the program already compares expressions to these fields with ==, so identity is the established test. I take the argument as object because a caller will often hold the head of a list rather than something already typed as SymbolAtom, and object.ReferenceEquals makes the identity test explicit whatever operators the atom type may define. This relies on getSymbol returning the same atom for the same name, which is probably so given that existing == usage, but is worth confirming in a test.

Take LongSymbol: at present a caller needs its own comparison to learn anything about it, while afterwards both answers are true. CurrencySymbol gives false for whole-number and true for numeric. DateSymbol gives false for both, since a date is not something arithmetic rules should treat as a plain number. A null argument also gives false for both as long as the fields hold their initial atoms. A whole list whose head is ":integer" gives false too, because the list is not the symbol; the caller has to pass the head, and the comment on the method should say so.

The header currently says that no methods are declared, which stops being true, so it has to describe the two tests; its remark about initializer order still holds. The comment over the seven fields should also state the grouping. A test should run all seven symbols through both questions, add an unrelated symbol such as ExpSymbol and a list headed by ":integer", and check that a fresh getSymbol(":long") is recognised. The field names and the strings they request stay untouched, so existing checks against them behave as before.

@@ -5,8 +5,9 @@
  * a field instead of repeating a lookup by string. LiteralConstants holds integer and string atoms
  * made directly with their constructors, plus three Compound fields that start as null. Every
  * field in both classes is public, static and not readonly, so an assignment anywhere changes the
- * value every reader sees. No methods are declared; the only ordering is that of the static
- * initializers.
+ * value every reader sees. The only methods are two tests in GeneratorSymbols that classify the
+ * type-name symbols as whole-number or numeric; they read the fields on every call and keep no
+ * state. The only ordering is that of the static initializers.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_usbotgpsnbujpot_mtq {
     using System;
@@ -131,7 +132,9 @@
         public static SymbolAtom YSymbol = SymbolTable.getSymbol("y");
         /// <summary>
         /// These seven colon-prefixed names, from ":date" through ":byte", are requested one per
-        /// field, with no shared lookup.
+        /// field, with no shared lookup. All but ":date" are numeric; IsIntegralTypeSymbol and
+        /// IsNumericTypeSymbol below hold that grouping, so a new numeric type name belongs there
+        /// as well.
         /// </summary>
         public static SymbolAtom DateSymbol = SymbolTable.getSymbol(":date");
         public static SymbolAtom CurrencySymbol = SymbolTable.getSymbol(":currency");
@@ -140,6 +143,26 @@
         public static SymbolAtom DoubleSymbol = SymbolTable.getSymbol(":double");
         public static SymbolAtom IntegerSymbol = SymbolTable.getSymbol(":integer");
         public static SymbolAtom ByteSymbol = SymbolTable.getSymbol(":byte");
+        /// <summary>
+        /// True when exp is the symbol ":byte", ":integer" or ":long". Symbols are compared by
+        /// reference. For a list such as (:integer ...), pass its head; the list itself is not a
+        /// type name and gives false.
+        /// </summary>
+        public static bool IsIntegralTypeSymbol(object exp) {
+            return object.ReferenceEquals(exp, ByteSymbol)
+                || object.ReferenceEquals(exp, IntegerSymbol)
+                || object.ReferenceEquals(exp, LongSymbol);
+        }
+        /// <summary>
+        /// True for every whole-number type name and also for ":single", ":double" and ":currency".
+        /// ":date" is not numeric. The argument is treated as in IsIntegralTypeSymbol.
+        /// </summary>
+        public static bool IsNumericTypeSymbol(object exp) {
+            return IsIntegralTypeSymbol(exp)
+                || object.ReferenceEquals(exp, SingleSymbol)
+                || object.ReferenceEquals(exp, DoubleSymbol)
+                || object.ReferenceEquals(exp, CurrencySymbol);
+        }
         public static SymbolAtom ExpSymbol = SymbolTable.getSymbol("exp");
         /// <summary>
         /// "t2", "idx" and "t1" are requested exactly as written. The field names do not alter what
